An NPC can't have odd gloves, odd shoes, two-coloured trousers or mismatched wings. The front and back glove always take the same colour pair, and so do the shoes, the pants pieces on both legs and the two wings. We want to be able to give a single NPC, by its number, its own colours for the back glove, back shoe, back trouser leg and second wing, one layer at a time if needed, and to go back to the shared colours later. NPCs without such colours must look exactly as they do today.

The tinting code writes a colour transform to the c1 and c3 layer of each part except the back shoulder's sleeve, which gets only c3, and for paired parts it writes the same field twice. The handx glove and the backhand glove both receive glovesc1 and glovesc3, foot and backfoot both receive shoesc1 and shoesc3, and wing1 and wing2 both receive wingsc1 and wingsc3. The comment above the wings even says that the two always match after the method runs. So no value a caller can put in those fields makes the two sides differ.

The separation already exists in the clips. Each side has its own child, such as handx and backhand, with its own c1 and c3 layers, and each assignment names one side. Only the source of the colour is shared. That means I can leave every path as it is and change just the last argument on the back-side assignments.

The obvious route is a second set of plain fields beside glovesc1 and the rest, which fall back to the shared ones when empty. I decide against it because the fields belong to the timeline and not to an NPC. The method is called without arguments from the NPC update code and finds its NPC through __l_updatenpcs_i, so it probably runs once per NPC in a loop. A back glove field set for npc3 would then also colour the NPCs handled after it, unless something cleared it in between.

So I keep the extra colours per NPC. A dictionary on the class holds them under a key made of the NPC number, the part and the layer name. A public method, SetNpcBackTint, takes the number, the part and the two colours, and a private lookup returns the stored colour or the shared one it is handed. The lookup builds its key from Rt.Str of __l_updatenpcs_i, the same string form that the clip name uses, while the setter uses the plain decimal text of an int. For an index of 3 both give "3", as the summary's npc3 example implies.

The part is an enum, not a string. With strings, a misspelt part name would be stored and never looked up, and the caller would see nothing happen. The enum has four values: Glove, Shoe, Pants and Wing. Pants covers both the backthigh layers and the pants piece on backfoot, because those two pieces together make up one trouser leg, and a caller who set one and forgot the other would get a leg that changes colour partway down. The body pants and the front leg keep pantsc1 and pantsc3.

I leave the sleeves alone. The backhand sleeve could be handled the same way, but the back arm probably has sleeve pieces outside this group as well, and giving only one of them its own colour would split the arm. The held and back weapons already have separate fields, and single pieces such as the cape have no front and back twin to tell apart, so they aren't part of this either.

Take an example. Say glovesc1 holds a red transform and glovesc3 a dark red one, and a caller wants the back glove of NPC 3 to be blue with its c3 layer unchanged. Today there is no such request to make: both c1 layers turn red whatever the caller does. With the new lines the caller passes 3, Glove, the blue transform and null. When the index is 3, the handx glove still gets red, the backhand c1 lookup finds the entry under "3/Glove/c1" and returns blue, and the c3 lookup finds a null entry and returns dark red.

When the index is 4, the key becomes "4/Glove/c1", nothing is stored under it, and the lookup returns red, which is what that layer receives now. The same holds for every NPC as long as nobody calls the setter, since the dictionary starts empty and every lookup ends in the shared field. The update code's call to the method stays valid as it is.

Null is the way back. The setter always writes both layers, so passing null twice returns that part to the shared colours, and a later call for the same NPC and part replaces the earlier one completely. The setter doesn't touch any clip itself; the colours appear the next time that NPC goes through the update. I state this in the method's summary so that a caller doesn't expect an immediate change. An entry for a number that is never updated just sits there unused. The colours are typed as object, because I only pass them on to Rt.Set, which probably accepts any value; that is worth confirming when it is built.

Several comments stop being true and have to change with the code. The glove comment says that one pair colours the front and back glove alike, the shoe comment says that both clips take the shared pair, and the wing comment says that the wings always match. The pants comment also counts six parts, while two thighs plus foot, backfoot and body make five, so I drop the number when I rewrite it. The file header and the method's summary each gain a short mention of the per-NPC colours.

A test should first run the update with nothing set and check that the backhand glove, backfoot shoe, backthigh, backfoot pants and wing2 receive the shared fields. Then it should set Pants for one number and check that both back leg pieces take the new pair, while the front leg, the body and a second NPC do not. A case with one null layer and one that clears both layers would pin down the fallback.

@@ -5,7 +5,10 @@
  * as sleevesc1, pantsc3 or wingsc1 must hold the colours to apply. Every statement follows the
  * same path: name the NPC, walk down fixed child names to a c1 or c3 layer, then set that layer's
  * transform.colorTransform.
+ * SetNpcBackTint can give one NPC its own colours for the back glove, back shoe, back trouser
+ * leg and second wing. A part without such colours takes the shared field.
  */
+using System.Collections.Generic;
 using Fl;
 
 namespace Gacha
@@ -15,8 +18,44 @@
 
 
 		/// <summary>
+		/// Back-side parts that SetNpcBackTint can colour apart from the shared fields. Pants covers
+		/// the back thigh and the pants piece on the back foot, and Wing is wing2.
+		/// </summary>
+		public enum NpcBackPart { Glove, Shoe, Pants, Wing }
+
+		// Tints set through SetNpcBackTint. A missing or null entry means the shared field.
+		private readonly Dictionary<string, object> npcBackTints = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Gives one NPC its own c1 and c3 colour transforms for a back-side part. Null for a layer
+		/// goes back to the shared field. The colours show the next time that NPC is updated.
+		/// </summary>
+		public void SetNpcBackTint(int npc, NpcBackPart part, object c1, object c3)
+		{
+			this.npcBackTints[NpcBackTintKey(npc.ToString(), part, @"c1")] = c1;
+			this.npcBackTints[NpcBackTintKey(npc.ToString(), part, @"c3")] = c3;
+		}
+
+		/// <summary>
+		/// Returns the tint set for a back-side layer of the NPC in __l_updatenpcs_i, or the shared
+		/// one when there is none.
+		/// </summary>
+		private object NpcBackTint(NpcBackPart part, string layer, object shared)
+		{
+			object tint;
+			this.npcBackTints.TryGetValue(NpcBackTintKey(Rt.Str(this.__l_updatenpcs_i), part, layer), out tint);
+			return tint ?? shared;
+		}
+
+		private static string NpcBackTintKey(string npc, NpcBackPart part, string layer)
+		{
+			return npc + @"/" + part + @"/" + layer;
+		}
+
+		/// <summary>
 		/// Applies the c1 and c3 tint fields to each named part of the NPC whose number is in
-		/// __l_updatenpcs_i. Each line builds the name by joining "npc" with the index's string
+		/// __l_updatenpcs_i. A tint from SetNpcBackTint comes before the shared field for the back
+		/// parts it covers. Each line builds the name by joining "npc" with the index's string
 		/// form, so an index of 3 looks up a child named like npc3. It then goes into that clip's
 		/// "char" child and down the listed children. The NPC clip is looked up again on every line
 		/// rather than held in a local, so each assignment stands on its own. The order of the
@@ -34,30 +73,30 @@
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"handx"), @"sleeves"), @"c3"), @"transform"), @"colorTransform", this.sleevesc3);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"sleeves"), @"c1"), @"transform"), @"colorTransform", this.sleevesc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"sleeves"), @"c3"), @"transform"), @"colorTransform", this.sleevesc3);
-					// The gloves on both hands share glovesc1 and glovesc3, so one pair of values
-					// colours the front and back glove alike.
+					// The gloves on both hands use glovesc1 and glovesc3, unless the back glove has
+					// its own tint from SetNpcBackTint.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"handx"), @"glove"), @"c1"), @"transform"), @"colorTransform", this.glovesc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"handx"), @"glove"), @"c3"), @"transform"), @"colorTransform", this.glovesc3);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"glove"), @"c1"), @"transform"), @"colorTransform", this.glovesc1);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"glove"), @"c3"), @"transform"), @"colorTransform", this.glovesc3);
-					// Shoes sit under the foot and backfoot clips and both take shoesc1 and
-					// shoesc3.
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"glove"), @"c1"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Glove, @"c1", this.glovesc1));
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backhand"), @"glove"), @"c3"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Glove, @"c3", this.glovesc3));
+					// Shoes sit under the foot and backfoot clips and use shoesc1 and shoesc3,
+					// unless the back shoe has its own tint.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"foot"), @"shoe"), @"c1"), @"transform"), @"colorTransform", this.shoesc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"foot"), @"shoe"), @"c3"), @"transform"), @"colorTransform", this.shoesc3);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"shoe"), @"c1"), @"transform"), @"colorTransform", this.shoesc1);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"shoe"), @"c3"), @"transform"), @"colorTransform", this.shoesc3);
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"shoe"), @"c1"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Shoe, @"c1", this.shoesc1));
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"shoe"), @"c3"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Shoe, @"c3", this.shoesc3));
 					// Thigh layers are reached directly under "char", one level shallower than the
 					// sleeve, glove and shoe paths.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"thigh"), @"c1"), @"transform"), @"colorTransform", this.pantsc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"thigh"), @"c3"), @"transform"), @"colorTransform", this.pantsc3);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backthigh"), @"c1"), @"transform"), @"colorTransform", this.pantsc1);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backthigh"), @"c3"), @"transform"), @"colorTransform", this.pantsc3);
-					// The pants pieces on foot, backfoot and body all reuse pantsc1 and pantsc3.
-					// Together with the thighs, six pants parts take one colour pair.
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backthigh"), @"c1"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Pants, @"c1", this.pantsc1));
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backthigh"), @"c3"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Pants, @"c3", this.pantsc3));
+					// The pants pieces on foot, backfoot and body reuse pantsc1 and pantsc3. The
+					// back thigh and backfoot pieces share one tint of their own when it is set.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"foot"), @"pants"), @"c1"), @"transform"), @"colorTransform", this.pantsc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"foot"), @"pants"), @"c3"), @"transform"), @"colorTransform", this.pantsc3);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"pants"), @"c1"), @"transform"), @"colorTransform", this.pantsc1);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"pants"), @"c3"), @"transform"), @"colorTransform", this.pantsc3);
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"pants"), @"c1"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Pants, @"c1", this.pantsc1));
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"backfoot"), @"pants"), @"c3"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Pants, @"c3", this.pantsc3));
 					// The body's pants layer is the last of the parts tinted with the pants
 					// colours.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"body"), @"pants"), @"c1"), @"transform"), @"colorTransform", this.pantsc1);
@@ -87,12 +126,12 @@
 					// The tail takes tailc1 and tailc3 directly under "char".
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"tail"), @"c1"), @"transform"), @"colorTransform", this.tailc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"tail"), @"c3"), @"transform"), @"colorTransform", this.tailc3);
-					// Both wing1 and wing2 take wingsc1 and wingsc3, so the two wings always match
-					// after this method runs.
+					// Both wing1 and wing2 take wingsc1 and wingsc3, so the two wings match after
+					// this method runs unless wing2 has its own tint.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing1"), @"c1"), @"transform"), @"colorTransform", this.wingsc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing1"), @"c3"), @"transform"), @"colorTransform", this.wingsc3);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing2"), @"c1"), @"transform"), @"colorTransform", this.wingsc1);
-					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing2"), @"c3"), @"transform"), @"colorTransform", this.wingsc3);
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing2"), @"c1"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Wing, @"c1", this.wingsc1));
+					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"wings"), @"wing2"), @"c3"), @"transform"), @"colorTransform", this.NpcBackTint(NpcBackPart.Wing, @"c3", this.wingsc3));
 					// The held weapon takes weaponc1 and weaponc3.
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"weapon"), @"c1"), @"transform"), @"colorTransform", this.weaponc1);
 					Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str(@"npc") + Rt.Str(this.__l_updatenpcs_i)), @"char"), @"weapon"), @"c3"), @"transform"), @"colorTransform", this.weaponc3);
